A 2D laser cutout filling operation should cover every face the user picks for it. Today a pick with several planar faces records a region for each one, but accepting the command passes on only the first contour, and editing the operation brings back only the first face. The rest are dropped silently. We want all picked faces filled and all of them reselected on edit. Since this is a 2D operation, faces that do not lie in the plane of the first usable face, or belong to another feature, should not stay selected, nor should faces that belong to no feature.

The command treats the picked faces in two different ways. UpdateContours adds one CAMGeometryRegion for every selected face whose parent stack maps to a feature, so the operation can hold several regions. OnAccept then takes Operation.Regions.FirstOrDefault() and adds only that region's OuterContour to Contours before the base accept runs. Initialise also looks only at the first region when it rebuilds the selection for an edited operation. Recording works on a list, while the two places that use the record work on its first entry.

Several faces in one pick are a case the code already expects. The pre-selection handler loops over e.AddedItems, and its own comment gives the example of a cylindrical face and an edge picked together. The filter asks only whether each item is a SelectedFace with a PlanarSurf. Two planar faces picked together therefore both pass, and nothing tells the user that only one of them will be used.

Take a pick of three planar faces on one part: A with plane origin (0, 0, 5) and normal (0, 0, 1), B with origin (40, 0, 5) and the same normal, and C, a side wall with normal (1, 0, 0). Under the present lines none of them goes into RemovedItems, because all three surfaces are planar. Once the step is accepted there are three regions, and accepting the command adds the contour of A alone. B is lost although it is a sensible face to fill, and C sits in the operation although it cannot belong to the same 2D fill.

One answer would be to enforce a single face and throw the others out of the pick. That would make the code consistent, but it would discard input that UpdateContours already stores, and a user with two pockets at one depth would still need two operations. I prefer to let the consumers follow the list: OnAccept adds the outer contour of every region, and Initialise restores every region's face.

Passing on all contours is only right if the faces belong together. The operation is a 2D one, so I want all its regions in one plane, and I want them on one feature, because planes are only safe to compare when they are expressed in the same coordinates. The surface that BRepUtil.GetFace returns is probably in the coordinates of its own entity, so the same numbers on two different parts need not mean the same place.

The pre-selection handler is the place for this rule, since it already decides what may stay selected, and a rejected face then never looks accepted. Enforcing it in UpdateContours instead would leave the face highlighted while silently skipping it, which is the fault I am trying to remove. The first usable face of the pick becomes the reference, and each later face has to match its feature and its plane. The step uses ReplaceCurrentSelection, so a new pick does not have to match whatever was selected before it, and the handler can judge each pick alone.

With the new handler, A becomes the reference. For B the absolute cosine between the normals is 1 and the distance from A's plane to B's origin is 0, so it stays. For C the cosine is 0, which leaves a difference of 1 against a tolerance of 1e-8, so it goes into RemovedItems. Accepting the step gives two regions and accepting the command adds two contours. A pick of C first and A second would keep C, because the first usable face decides.

A second example is A picked together with the underside D of the same plate, with origin (0, 0, 0) and normal (0, 0, -1). The present filter keeps both. In the new comparison the absolute cosine is 1, so the planes count as parallel, but the distance is 5 against a tolerance of 0.001, and D is removed. The direction test alone would let D through, and the distance test alone could be fooled by a tilted plane whose origin happens to lie on the reference, so both are needed.

I compare the normals without regard to sign on purpose. The normal of the underlying surface does not necessarily say which way the face points, since a solid may store a face as reversed against its surface. Rejecting opposite signs could then refuse two pocket floors that look identical to the user. The price is that two faces on one plane that really look in opposite directions are both accepted, which I consider rare enough to live with.

Asking for the feature in the handler has one more effect. A planar face whose parent stack maps to no feature passes the present filter, yet UpdateContours adds nothing for it, so a pick of only such a face ends in a veto when the command is accepted. With the new lines that face goes into RemovedItems straight away. It also cannot become the reference, so a usable face after it in the same pick is still kept. Edges and curved faces are removed as they are now.

The veto in OnAccept stays: with no regions it is set to true and the method returns before Contours is touched. A single face gives the same single contour as today. If the base accept sets the veto itself, the contours added just before remain in Contours, which already holds for the one contour now. I leave that alone, because it concerns how the base command handles a second attempt and not which faces count.

For editing, the selection is rebuilt from each region's SourceFeature, FeatureEntityIndex and FaceIndex, the same three values that restore the first face now. The sequence still starts only when there is no region at all. An operation saved earlier with regions in different planes gets all its faces back, because they are added before the pre-selection handler is attached. Accepting such an operation now passes on every contour, so an old record holding a stray side wall deserves a fresh pick.

Two things outside these lines still have to be checked. The step is built with a trailing 1, which is probably the number of items it needs; if it turns out to be an upper limit, it has to be raised as well. The base contour command has to accept more than one entry in Contours, which its being a collection suggests. The side control only casts its command to this type, and no public member changes its name or signature, so it keeps compiling.

Tests should pin down the pick of A, B and C: C in RemovedItems, two regions in the order A, B, and two contours handed on. The pair A and D should leave only A, and equal planes on two different features should leave only the first face. A featureless face followed by A should leave A. A single planar face should behave as it does now, an accept without regions should still be vetoed, and editing an operation with two regions should show both faces selected without starting the sequence.

@@ -1,10 +1,12 @@
 /*
- * Creates or edits a 2D laser cutout filling operation from one planar face of a part. OnStart
- * builds a single-step face selection sequence. Its pre-selection handler moves non-face items and
- * non-planar faces into RemovedItems. Accepting the step rebuilds Operation.Regions from the
- * selection. Accepting the command passes the outer contour of the first region to the base
- * contour command, and it is vetoed while no region exists. When an operation that already has a
- * region is edited, that face is put back into the selection and the sequence is not started.
+ * Creates or edits a 2D laser cutout filling operation from one or more coplanar faces of a part.
+ * OnStart builds a single-step face selection sequence. Its pre-selection handler moves into
+ * RemovedItems every item that is not a planar face of a feature, and every face that does not
+ * share the feature and the plane of the first usable face of the pick. Accepting the step
+ * rebuilds Operation.Regions from the selection. Accepting the command passes the outer contour of
+ * each region to the base contour command, and it is vetoed while no region exists. When an
+ * operation that already has regions is edited, their faces are put back into the selection and
+ * the sequence is not started.
  */
 using MiteVex.LaserTools.CAM;
 using MiteVex.LaserTools.CAM.Geometry;
@@ -32,6 +34,19 @@
     /// </summary>
     public class Laser2DCutoutFillingCommand : ContourCommand<Laser2DCutoutFillingOperation>
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest distance, in model units, between two parallel planes that count as the same.
+        /// </summary>
+        private const double PlaneDistanceTolerance = 0.001;
+
+        /// <summary>
+        /// Largest difference between 1 and the cosine of the angle between two parallel normals.
+        /// </summary>
+        private const double PlaneDirectionTolerance = 1e-8;
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -94,7 +109,8 @@
         /// <summary>
         /// Empties both Contours and Regions, then adds one CAMGeometryRegion for each selected
         /// face whose parent stack maps to a feature. Selected items that have no feature, or that
-        /// are not faces, add nothing, and Operation.Contours is left empty.
+        /// are not faces, add nothing, and Operation.Contours is left empty. The faces of one pick
+        /// share a feature and a plane, because the pre-selection handler has removed the others.
         /// </summary>
         public void UpdateContours()
         {
@@ -128,27 +144,50 @@
                 return;
             }
 
+            // The first usable face of the pick sets the feature and the plane for the others. The
+            // earlier selection does not count, because each pick replaces it.
+            AFeature pickedFeature = null;
+            PlanarSurf pickedSurface = null;
+
             foreach (devDept.Eyeshot.SelectedItem o in e.AddedItems)
             {
-                // Only SelectedFace items whose surface is a PlanarSurf stay out of RemovedItems.
-                // For example, picking a cylindrical face and an edge together puts both into
-                // RemovedItems.
-                if (o is SelectedFace f)
-                {
-                    var face = BRepUtil.GetFace(f);
-                    if (!(face.Surface is PlanarSurf))
-                    {
-                        e.RemovedItems.Add(o);
-                    }
-
-
-                }
-                else
+                // Only planar faces that belong to a feature can become a region. For example,
+                // picking a cylindrical face and an edge together puts both into RemovedItems.
+                PlanarSurf surface = GetPlanarSurface(o);
+                AFeature feature = surface == null ? null : Document.GetFeatureForParentStack(o.Parents);
+                if (feature == null)
                 {
                     e.RemovedItems.Add(o);
                 }
-
-            }
+                else if (pickedSurface == null)
+                {
+                    pickedFeature = feature;
+                    pickedSurface = surface;
+                }
+                else if (feature != pickedFeature || !IsSamePlane(pickedSurface, surface))
+                {
+                    e.RemovedItems.Add(o);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the surface of a selected planar face, or null for any other item.
+        /// </summary>
+        private static PlanarSurf GetPlanarSurface(devDept.Eyeshot.SelectedItem item)
+        {
+            return item is SelectedFace face ? BRepUtil.GetFace(face).Surface as PlanarSurf : null;
+        }
+
+        /// <summary>
+        /// Tells whether two planar surfaces of the same feature lie in one plane. Opposite normals
+        /// are accepted, because the surface normal need not be the outward side of the face.
+        /// </summary>
+        private static bool IsSamePlane(PlanarSurf first, PlanarSurf second)
+        {
+            double cosine = Math.Abs(Vector3D.Dot(first.Plane.AxisZ, second.Plane.AxisZ));
+            return 1.0 - cosine <= PlaneDirectionTolerance
+                && Math.Abs(first.Plane.DistanceTo(second.Plane.Origin)) <= PlaneDistanceTolerance;
         }
 
 
@@ -164,16 +203,18 @@
 
         protected override void OnAccept(ref bool veto)
         {
-            // Only the first region's outer contour is passed on; with no regions the accept is
-            // vetoed, so a face must be accepted before this point.
-            var firstRegion = Operation.Regions.FirstOrDefault();
-            if (firstRegion == null)
+            // With no regions the accept is vetoed, so a face must be accepted before this point.
+            if (!Operation.Regions.Any())
             {
                 veto = true;
                 return;
             }
-            // The outer contour goes into the command's own Contours before the base accept runs.
-            Contours.Add(firstRegion.OuterContour);
+            // The outer contour of every region goes into the command's own Contours before the
+            // base accept runs.
+            foreach (var region in Operation.Regions)
+            {
+                Contours.Add(region.OuterContour);
+            }
             base.OnAccept(ref veto);
         }
 
@@ -194,12 +235,11 @@
             // Surfaces may only be picked under CAM.Features.Part parents, and each pick replaces
             // the current selection.
             m_FaceSelectionStep = new EntityByParentTypeSelection(typeof(CAM.Features.Part), SelectionModes.ReplaceCurrentSelection, SelectionFilterTypes.Surface, Resources.Resources.sSelectFace, 1);
-            var region = Operation.Regions.FirstOrDefault();
-            if (region != null)
-            {
-                // Rebuilds the stored face from its source feature, entity index and face index,
-                // so that an edited operation opens with its earlier face selected.
-                m_FaceSelectionStep.Add(new devDept.Eyeshot.SelectedFace(region.SourceFeature.GetReferenceStack(null), region.SourceFeature.Entities.GetEntityByIndex(region.FeatureEntityIndex), Operation.Regions.First().FaceIndex));
+            foreach (var region in Operation.Regions)
+            {
+                // Rebuilds each stored face from its source feature, entity index and face index,
+                // so that an edited operation opens with all its earlier faces selected.
+                m_FaceSelectionStep.Add(new devDept.Eyeshot.SelectedFace(region.SourceFeature.GetReferenceStack(null), region.SourceFeature.Entities.GetEntityByIndex(region.FeatureEntityIndex), region.FaceIndex));
             }
             m_FaceSelectionStep.Viewport = Project.Viewport;
             m_FaceSelectionStep.OnPreSelection += M_FaceSelectionStep_OnPreSelection;
@@ -213,9 +253,9 @@
             {
                 Viewport = Project.Viewport
             };
-            // The sequence is started only for a fresh pick. With a restored face it is not
+            // The sequence is started only for a fresh pick. With restored faces it is not
             // started here.
-            if (region == null)
+            if (!Operation.Regions.Any())
             {
                 SelectionSequence.Start();
             }
